A notice whose type is not one the popup handles gets the event panel silently, and pressing buy on a type with no shop just closes everything. Leave a trace in the console for both cases, and when buy discards waiting notices, so misconfigured notices can be diagnosed. Behaviour on screen stays as it is.

The panel choice in Start only separates type 1 from everything else, so a 0, a 7 or a forgotten value looks like a legitimate event notice. The buy handler has the matching gap: when no shop branch fits, it falls straight through to clearing the queue. The player sees the notices vanish, and nothing in the console says whether the type was wrong or the shop failed to open. The type probably comes from notice data set up elsewhere, so a bad value is a content mistake that someone has to trace back.

I want the report at both moments, since they answer different questions. A warning in Start catches a bad type even if nobody presses buy, and it passes the component as context so the object can be found in the editor. A warning in the final else of the buy handler also covers type 1, which is valid for display but has no shop. Rejecting unknown types or hiding the button would change what players see, so I only log. Each warning carries the type and the texture, the best clue to which notice it is; a null texture simply concatenates as an empty string.

The buy press also empties the queue, so later notices never appear. That is intended, but it looks like a lost notice from outside, so I add a plain log line before the clearing. It says "any notices still queued" rather than a count, because I would first have to check what the list type offers.

With type 7, Start shows the event panel without a word today; afterwards it shows the same panel plus one warning, and a buy press gives a second warning and the log line. With type 3, Start stays quiet and buy still opens KKShop, now with only the log line. A test should pin down that types 1, 2 and 3 give no warning in Start, that 0 and 4 do, and that buy on type 1 warns yet still clears the queue.

@@ -25,6 +25,13 @@
         UIEventListener.Get(m_noticeBtn).onClick = NoticeBtnListen;
         UIEventListener.Get(m_cancelBtn).onClick = NoticeBtnListen;
 		UIEventListener.Get(m_buyBtn).onClick = BuyBtnListen;
+        // Only types 1 to 3 are known here. Any other value still gets the event panel, but its buy
+        // button opens no shop, so report it while the notice can be identified.
+        if (m_noticeIdType < 1 || m_noticeIdType > 3)
+        {
+            Debug.LogWarning("KKNoticeItem: unknown notice type " + m_noticeIdType + " for texture '"
+                + m_noticeTexture2D + "', showing the event panel.", this);
+        }
         // Type 1 shows the plain state panel, and every other value, including 2 and 3 used by the
         // buy button, shows the event panel.
         if (m_noticeIdType == 1)
@@ -60,6 +67,15 @@
             KKSingleton<KKUISystem>.Instance.m_isTopMonthCards = true;
             KKSingleton<KKUISystem>.Instance.ShowUI("KKShop");
         }
+        else
+        {
+            // No shop belongs to this type, so the press only closes the notices.
+            Debug.LogWarning("KKNoticeItem: buy pressed on notice type " + m_noticeIdType + " for texture '"
+                + m_noticeTexture2D + "', which opens no shop.");
+        }
+        // Notices still waiting are dropped below without being shown, so leave a trace of why.
+        Debug.Log("KKNoticeItem: buy pressed on notice type " + m_noticeIdType
+            + ", closing the window and dropping any notices still queued.");
         // Emptying the queue makes the following ShowNoticeItem take its empty branch, which hides
         // the notice nodes and destroys the whole window.
         KKNoticesWindow.GetInstance().m_noticeList.Clear();
